Rows in a multi-line grid do not always get the right height after something changes. When the row measured last is also the next one painted, as in a grid with a single row, it keeps its old height even though its text, the column's font, a column width or the set of rows has changed. The same happens after a failed attempt to set a height: the row is not tried again. Text then ends up cut off, or sits in too much empty space. The next paint after any of these events should measure the row afresh.

The height of a row is worked out for all columns at once, and every column then carries the number of that row in RowNumber. The comment beside the assignment says what this is for: the other columns skip the row-height pass when they paint the same row. That is a sensible saving, since one row is painted cell by cell and the measuring covers the whole row. The trouble is that the mark only says which row was measured, not whether the result still holds.

As long as painting moves from one row to another, the mark is overwritten and nobody notices. It goes wrong when the next row to be painted is the one measured last. A grid with one row is always in that position, and so is the bottom row of a longer grid if only that row is repainted after its text changes. The mark matches, the pass is skipped, and the row stays at the height that suited the old content.

Several places know that something relevant has happened and leave the mark alone. The list handler rebuilds the cached rows for Reset, ItemAdded, ItemDeleted and ItemMoved, but does nothing about RowNumber, and a plain change to an item falls into the default branch, which does nothing at all. TextBox_FontChanged resets averageCharacterWidth and stops there. The data source handler rebuilds the rows for the new source, yet a mark from the old source survives, so a row with the same number in the new data can be taken as already measured. The constructor sets up no reaction to a change of column width.

The catch block has the same flaw in a sharper form. Its comment promises that the row gets its height on the next paint. By then the mark has already been set for that row, because the loop that sets it runs before the attempt to apply the height. So the row list is rebuilt, but the next paint of that row skips the pass and the promise is not kept unless some other row is measured in between.

Take a grid with only row 0, whose text grows from one line to four. After the first paint each column holds RowNumber 0. The text change arrives as ItemChanged, the present switch ignores it, and the repaint of row 0 finds 0 equal to 0 and leaves a one-line row with four lines of text in it. With the new lines ItemChanged sets the mark to -1, so the repaint compares 0 with -1, measures the row and can give it room for four lines. Likewise, if applying a height to row 3 fails, the mark is 3 today and row 3 is skipped next time; afterwards it is -1 and row 3 is measured again.

The remedy I want is to take the mark back whenever the measurement may no longer hold. The value -1 suits this, because the constructor already uses it to say that no row has been measured and no real row carries that number. Dropping the mark altogether would also cure the fault, but then every cell would measure its entire row, which is exactly the work the mark exists to avoid. Remembering the text, widths and fonts behind each height would be far more bookkeeping than a single reset.

The reset has to reach all columns of the table style, not just the one that receives the event. A font or width change is raised on a single column, which may be scrolled out of sight and not be painted next; if only its own mark were cleared, the visible columns would go on skipping the row. So ForgetMeasuredRow clears the column's own mark and then walks the GridColumnStyles of its table style. Columns of another type are passed over, and a column with no table style yet simply clears itself. That last case matters because a width can be set while the column is still being built.

I subscribe to WidthChanged in the constructor, so each column is wired exactly once and does not depend on having been painted. In the catch block I keep the rebuild and add the reset, but I do not force a repaint there: if the failure were permanent, that could turn into an endless cycle of painting. The cost of a lasting failure is then only some repeated measuring. The comments on the mark and in the catch block need to change so that they describe what really happens.

For callers nothing changes in how the column is used. MainWindow creates it with the parameterless constructor, sets AutoAdjustHeight to true and assigns MinimumColumnWidthForWrapping, and all of that works as before. What users notice is that row heights follow the content. I rely on the grid repainting itself after a data or width change, which it probably does already; this work only makes sure that such a repaint measures again.

A test should use a grid with one row and check that its height grows when the text gets longer, shrinks when it gets shorter, and follows a narrower column and a larger font. Replacing the data source with another single-row view deserves a case too, since the row number is the same on both sides. It is also worth checking that after ItemChanged every column reports -1 from RowNumber until the next paint, and that setting Width on a column without a table style raises no exception.

@@ -40,6 +40,7 @@
 			this.ReadOnly = true;
 			this.rowNumber = -1;
 			this.minimumColumnWidthForWrapping = 0;
+			this.WidthChanged += new EventHandler(this.MultiLineColumn_WidthChanged);
 		}
 
 		#endregion Construction
@@ -157,7 +158,8 @@
 						// the first table style must be of this type or the cast throws.
 						MultiLineColumn myMultiLineColumn = (MultiLineColumn)this.dataGrid.TableStyles[0].GridColumnStyles[j];
 						// Setting RowNumber on every column means the other columns skip the
-						// row-height pass when they paint this same row.
+						// row-height pass when they paint this same row. The mark holds until
+						// another row is measured or ForgetMeasuredRow() takes it back.
 						myMultiLineColumn.RowNumber = rowNum;
 
 						if (myMultiLineColumn.MinimumColumnWidthForWrapping > 0)
@@ -212,9 +214,11 @@
 						catch
 						{
 							// A failure here usually means the cached row list is stale after a
-							// data change, so it is rebuilt and the row gets its height on the
-							// next paint.
+							// data change, so it is rebuilt.  The row is already marked as
+							// measured at this point, so the mark is taken back as well and the
+							// row gets its height on the next paint.
 							this.GetDataGridRows();
+							this.ForgetMeasuredRow();
 						}
 					}
 				}
@@ -262,6 +266,12 @@
 				case ListChangedType.ItemDeleted:  // An item was added or removed. 
 				case ListChangedType.ItemMoved:
 					this.GetDataGridRows();
+					this.ForgetMeasuredRow();
+					break;
+
+				case ListChangedType.ItemChanged:
+					// The rows themselves are the same, but the new text may need another height.
+					this.ForgetMeasuredRow();
 					break;
 
 				default:
@@ -272,11 +282,44 @@
 		private void TextBox_FontChanged(object sender, EventArgs e)
 		{
 			averageCharacterWidth = -1;
+			this.ForgetMeasuredRow();
+		}
+
+		private void MultiLineColumn_WidthChanged(object sender, EventArgs e)
+		{
+			// Text wraps at the column width, so a new width may need another row height.
+			this.ForgetMeasuredRow();
+		}
+
+		private void ForgetMeasuredRow()
+		{
+			// No row has the number -1, so the next row painted is measured even if it is the
+			// one that was measured last.
+			this.RowNumber = -1;
+
+			// A column that is not attached to a table style has no other columns to reset.
+			if (this.DataGridTableStyle == null)
+			{
+				return;
+			}
+
+			// The height of a row depends on all of its cells, and this column may be scrolled
+			// out of view, so every column has to forget the row.
+			foreach (DataGridColumnStyle columnStyle in this.DataGridTableStyle.GridColumnStyles)
+			{
+				MultiLineColumn multiLineColumn = columnStyle as MultiLineColumn;
+				if (multiLineColumn != null)
+				{
+					multiLineColumn.RowNumber = -1;
+				}
+			}
 		}
 
 		private void dataGrid_DataSourceChanged(object sender, EventArgs e)
 		{
 			this.GetDataGridRows();
+			// A row of the new source may have the same number as the row measured last.
+			this.ForgetMeasuredRow();
 			if (this.dataView != null)
 			{
 				// The handler is detached from the old view before the new one is attached, so the
